Scripted input can only pace itself with `wait` and a fixed number of seconds. After a click that opens a screen or loads a scene, the script has to guess: too short and the next `click` fails because its behaviour is not active yet, too long and every run drags. Please add an `until <Behaviour> [seconds]` command that holds back the next command until a behaviour of that type is active in the scene. Without a time it should give up after 10 seconds. On giving up it should print an error line and carry on with the queue.

The only pacing a script has today is `case "wait"`, which returns the parsed number, and the comment above `Run` says what that number means: the seconds to let the game run before the next command. The loop then compares `now` with `waitUntil`. Nothing in that comparison looks at the scene, so a script author must know in advance how long a transition takes. `Find`, for its part, throws an `InvalidOperationException` reading "no active … in the scene" the moment the type is missing, with no second chance.

What is missing is a wait that ends on a condition. The condition worth having is the very one `Find` applies: some behaviour returned by `FindObjectsOfType<MonoBehaviour>()` has the given short type name. If `until` and `Find` agree on that test, then a successful `until MainScreen` means that the lookup for a following `click MainScreen.Open` would succeed at that same point. I therefore want one lookup serving both, a `FindActive` that returns null on a miss, with `Find` keeping its own throw and its message.

Polling inside `Run` is the tempting shortcut, but it cannot work: the step that moves the game on is `Engine.Frame` in the loop, so blocking inside a command would freeze the scene it is waiting for. Making `Find` itself retry has the same flaw, and it would also change what `click` and `type` do when their target is simply wrong. The check has to sit in the loop, after the frame has advanced.

The existing return value can carry most of this. `until` returns its longest allowed time, just as `wait` returns its length, so the deadline is the ordinary `waitUntil`. The one extra piece of state is `awaited`, the type name being waited for, which is null when no such wait is running. While it is set, each pass looks for the type; on a hit, or once `now` reaches `waitUntil`, it clears `awaited` and sets `waitUntil` to `now`, so the next command can be taken in that same pass. The signature of `Run` stays as it is, but its comment has to say that for `until` the number is an upper limit.

Take `until MainScreen 5` handled at `now` = 20. Under the present switch it falls to the default branch and prints "unknown command: until", without pausing for the screen at all. With the new case it yields 5, so the limit is 25. If `MainScreen` becomes active by the pass at 21.3, `waitUntil` drops to 21.3 and the queue moves on then. If it never appears, the first pass at or after 25 prints "error: until gave up, no active MainScreen in the scene" and the queue also moves on.

A few edges need care. The lookup is done before the deadline is judged, so a behaviour that becomes active on the very last pass counts as found. With `until MainScreen soon`, `Number` throws before `awaited` is assigned, so a malformed line leaves no half-started wait behind. A bare `until` fails on `args[0]`, again before the assignment. A type that is already active costs one trip round the loop. A misspelt type name looks the same as a slow screen, which is why a limit always applies, 10 seconds when none is given.

Giving up should not end the program. A script that goes on past a failed `click` should treat a failed `until` the same way, and the "error: " prefix keeps the failure easy to pick out of the output. The scan of all behaviours on each pass happens only while `awaited` is set, so scripts that never use the command do no extra lookups.

A test should feed a short script and pin three things: that the command after `until` runs well before the limit once the behaviour is active, that a name which never appears prints the error line and the following command still runs, and that a malformed time does not hold the queue. It is also worth confirming that `click` on an inactive type still reports the same message as before, since `Find` now goes through the shared lookup.

@@ -2,7 +2,8 @@
  * Main connects the Engine callbacks to console output and starts a background thread that queues
  * standard-input lines. It then loads the splash scene and loops: each pass advances one frame by
  * the real elapsed time and, once any wait has passed, takes at most one queued command and hands
- * it to Run. Run dispatches on the first word. Click and Type find a live MonoBehaviour by its
+ * it to Run. An until command ends its own wait early, as soon as the behaviour it names is
+ * active. Run dispatches on the first word. Click and Type find a live MonoBehaviour by its
  * type name through Find, then reach its method or field by reflection, converting text arguments
  * with the invariant culture. The loop ends on quit, or once input is closed and the queue is
  * empty.
@@ -55,6 +56,18 @@
 			// stall becomes a 0.1 s frame.
 			Engine.Frame((float)Math.Min(now - last, 0.1));
 			last = now;
+			// An until command starts a wait of its longest length and leaves the type it waits for
+			// in awaited. The wait ends here as soon as that type is active; if the time runs out
+			// first, an error is printed and the queue goes on.
+			if (awaited != null) {
+				bool active = FindActive(awaited) != null;
+				if (active || now >= waitUntil) {
+					if (!active)
+						Console.WriteLine("error: until gave up, no active " + awaited + " in the scene");
+					awaited = null;
+					waitUntil = now;
+				}
+			}
 			// After "wait 2" taken at now = 5, no command is taken until now reaches 7, while
 			// frames keep running.
 			if (now >= waitUntil) {
@@ -71,7 +84,23 @@
 		return 0;
 	}
 
-	// Runs one command; returns the seconds to let the game run before the next one.
+	// The short type name a running until command waits for; null when none is running.
+	static string awaited;
+
+	// The longest wait, in seconds, of an until command that gives no time.
+	const double defaultUntilSeconds = 10;
+
+	// until <Behaviour> [seconds]: holds the next command until such a behaviour is active or the time is up
+	static double Until(string[] args)
+	{
+		// The time is read first, so a number that does not parse leaves no wait behind.
+		double seconds = args.Length > 1 ? Number(args[1]) : defaultUntilSeconds;
+		awaited = args[0];
+		return seconds;
+	}
+
+	// Runs one command; returns the seconds to let the game run before the next one. For until this is
+	// an upper limit, since the frame loop ends that wait early.
 	public static double Run(string command)
 	{
 		// Blank lines and "#" lines are skipped without being echoed and cost no wait.
@@ -88,6 +117,7 @@
 			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
 			case "touch": Input.InjectTouch(new Vector2(Number(words[1]), Number(words[2]))); break;
 			case "wait": return Number(words[1]);
+			case "until": return Until(words.Skip(1).ToArray());
 			case "screen": Screen(); break;
 			case "quit": Engine.quitRequested = true; break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
@@ -140,10 +170,17 @@
 		// The target must contain a dot; otherwise Substring gets a length of -1 and throws. The
 		// first active behaviour whose short type name matches is used.
 		string typeName = target.Substring(0, target.IndexOf('.'));
-		MonoBehaviour found = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == typeName);
+		MonoBehaviour found = FindActive(typeName);
 		if (found == null)
 			throw new InvalidOperationException("no active " + typeName + " in the scene");
 		return found;
+	}
+
+	// The first active behaviour with this short type name, or null. Find and the until command share
+	// it, so a type that until has seen is one that click and type can reach.
+	static MonoBehaviour FindActive(string typeName)
+	{
+		return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == typeName);
 	}
 
 	static object Convert(string value, System.Type type)
